When a chart's DataSource is held as a name, the generated form code always treats that whole name as one member of the form. That is wrong when the name is the form's own, because the form has no member called after itself and the generated code does not compile. A name such as "dataSet1.Orders" also ends up as a single member with a dot in it, which only looks right once printed. The data source should be referred to properly in both cases. Names that work today must keep producing the same code.

Chart carries a DesignerSerializer attribute pointing at this class, so whatever it builds for DataSource ends up in the code of every form that hosts a chart. The serializer takes the DataSource when it is a string other than "(none)" and appends an assignment to the chart's statements. The right side of that assignment is always a CodePropertyReferenceExpression on a CodeThisReferenceExpression, with the raw string as the property name. Nothing asks the designer what the string stands for.

That is fine for the ordinary case. With "ordersTable" on a form, the output reads this.ordersTable, and that is a valid reference to the component. It goes wrong when the string is the name of the object being designed. A form or user control can act as a data source itself, and if it is called "OrdersForm" the present lines produce this.OrdersForm. The class has no member of that name, so the generated code fails to compile.

The second weakness is a path. For "dataSet1.Orders" the present lines create one property reference whose property name is the entire text, dot included. Printed as C# it happens to read this.dataSet1.Orders, so it gets by. The tree itself is wrong, though: it claims the form has one property named "dataSet1.Orders". Anything that reads the tree instead of its printed text cannot follow that, and a language generator that needs to escape a single name has no separate name to work on.

The missing step is turning a name into an object before deciding how to refer to it. The serialization manager already offers that through GetInstance, and this class already calls SerializeToReferenceExpression to get the reference to the chart on the left side of the assignment. Using the same method for the right side means the designer decides how its own objects are referred to. For the root object I expect this to be a plain this reference; for an ordinary component it is a field of the form.

I considered comparing the string with the form's name and special-casing a match. That handles one situation, repeats knowledge the designer already has, and leaves every other object guessed at. Asking the manager covers the form and its components by the same route. One further gain is likely: a component the designer keeps as a local variable can be referred to as such, provided it has been written before the chart. I do not rely on that, since it depends on the order in which components are written and would have to be checked in a real designer.

A name the manager does not recognise must not be dropped. Someone may have typed a field or property into the form by hand and given the chart its name; the designer knows nothing about it, yet the present output is correct. So when no object is found, or no reference expression comes back for it, I fall back to exactly the current form: a property reference on this with the given name. A mistyped name therefore still yields code that does not compile, as it does now. I prefer that to silently losing the setting, because the compiler then points at the problem.

Letter case needs care. The designer's lookup by name probably ignores case, whereas C# does not. If a form called "OrdersForm" has a hand-written property "ordersForm", an unguarded lookup could return the form and turn a correct this.ordersForm into this. I therefore accept the object only if manager.GetName gives back exactly the same string. Any difference in case goes to the fallback and produces what it produces today.

For paths, I split the text on dots and resolve only the first name through the manager. Each later name becomes a property reference on the expression built so far. With "dataSet1.Orders" the result is a reference to dataSet1 with Orders on top of it, still printed as this.dataSet1.Orders. With "OrdersForm.Orders" the present lines give this.OrdersForm.Orders, and the new ones should give this.Orders. Text with no dot yields a single name and never enters the loop. Odd text with stray dots is rejoined with those same dots when printed, so I do not try to validate it here.

Around that, the condition becomes simpler. I read DataSource once with an as cast, which gives null both for a missing data source and for one that is not a string, so the null test and the comparison with "(none)" select the same cases as the three-part condition. The assignment is still added to the same statement collection at the same point. The existing comment says that the string is used as a member name on the form, which stops being the whole truth, so it has to describe the lookup and the fallback instead.

I put the work in two private methods. One handles the path and the other handles a single name, so the fallback sits in one place and Serialize only says that the data source is assigned. Both are private, which leaves the surface of the public class as it is.

Tests should use a design surface with a chart and inspect the generated statements. "ordersTable" naming a component should print as this.ordersTable, and the form's own name should give a bare this reference. "dataSet1.Orders" should give a property reference named Orders whose target is the reference to dataSet1. A name unknown to the designer, and one that differs from the form's name only by case, should both remain property references on this. Finally, "(none)", a null DataSource and a DataSource that is not a string should add no assignment here.

@@ -17,6 +17,10 @@
 		/// <param name="manager">Serialization manager.</param>
 		/// <param name="value">Object to serialize.</param>
 		/// <returns>Statement(s) representing the serialized object.</returns>
+		/// <remarks>
+		/// A chart DataSource that is held as a name is written as a reference to the object with
+		/// that name, or to a member reached from it, as in "dataSet1.Orders".
+		/// </remarks>
 		public override object Serialize(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object value) 
 		{
 			// Mark the chart that it should be serialized
@@ -44,12 +48,13 @@
 				if(codeObject is CodeStatementCollection && value is Chart)
 				{
 					// Add reference to the data source at the end of the Chart initialization
-					// nameExp.DataSource = this.dataSourceObject
-					Chart chart = (Chart)value;
-					// Only a string DataSource other than "(none)" is written. The string is used
-					// as a member name on the form, so "ordersTable" becomes chart.DataSource =
-					// this.ordersTable.
-					if( chart.DataSource != null && chart.DataSource is string && (string)chart.DataSource != "(none)" )
+					// nameExp.DataSource = reference to the named data source
+					// Only a string DataSource other than "(none)" is written. The string is looked
+					// up among the objects of the designer first and is taken as a member of the
+					// form otherwise, so "ordersTable" becomes chart.DataSource = this.ordersTable
+					// either way.
+					string dataSourceName = ((Chart)value).DataSource as string;
+					if( dataSourceName != null && dataSourceName != "(none)" )
 					{
 						CodeStatementCollection stmts = (CodeStatementCollection)codeObject;
 
@@ -64,10 +69,7 @@
 								nameExp,
 								"DataSource"
 								),
-								new CodePropertyReferenceExpression(
-								new CodeThisReferenceExpression(),
-								(string)chart.DataSource
-								)
+								GetDataSourceExpression(manager, dataSourceName)
 								);
 							// Appended after the statements from the base serializer, so the data
 							// source is assigned after the chart's other properties.
@@ -104,5 +106,53 @@
 			return null;
 		}
 		#endregion // Methods
+
+		#region Data source reference methods.
+		/// <summary>
+		/// Builds the expression that is assigned to the DataSource property of the chart.
+		/// </summary>
+		/// <param name="manager">Serialization manager.</param>
+		/// <param name="dataSourceName">Name of the data source. Can be a path of names separated by dots.</param>
+		/// <returns>Expression that refers to the data source.</returns>
+		private CodeExpression GetDataSourceExpression(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, string dataSourceName)
+		{
+			string[] names = dataSourceName.Split('.');
+
+			// Only the first name can belong to an object of the designer. Every name after it is
+			// a property of the expression built so far.
+			CodeExpression expression = GetNamedObjectExpression(manager, names[0]);
+			for(int index = 1; index < names.Length; index++)
+			{
+				expression = new CodePropertyReferenceExpression(expression, names[index]);
+			}
+
+			return expression;
+		}
+
+		/// <summary>
+		/// Builds the expression that refers to a single named object.
+		/// </summary>
+		/// <param name="manager">Serialization manager.</param>
+		/// <param name="name">Name of a designer object or of a form member.</param>
+		/// <returns>Expression that refers to the object.</returns>
+		private CodeExpression GetNamedObjectExpression(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, string name)
+		{
+			object namedObject = manager.GetInstance(name);
+
+			// The lookup may ignore the letter case, so make sure that the name matches exactly.
+			if(namedObject != null && manager.GetName(namedObject) == name)
+			{
+				// The designer knows how to refer to its own objects, including the form itself.
+				CodeExpression expression = SerializeToReferenceExpression(manager, namedObject);
+				if(expression != null)
+				{
+					return expression;
+				}
+			}
+
+			// The name may still belong to a member that was added to the form by hand.
+			return new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), name);
+		}
+		#endregion // Data source reference methods
 	}
 }
